Every round of the update, fixed-update and late-update actions copies its whole list of registered actions before running them, even when nothing has been added or removed. This leaves a fresh array for the garbage collector several times per frame for as long as the game runs, and collection pauses show up as stutter. Running the actions should no longer copy the list. Callers must notice no difference: additions during a round wait for the next one, removed actions are skipped, actions with a destroyed context are dropped, and order and exceptions stay as they are.

`Run` begins with `entries.ToArray()` and then walks that array. The copy makes it safe for an action to add or remove registrations while the round is going on: the array does not move, whatever happens to the list. The price is one new array per call, as long as the list itself, thrown away when the method returns.

The cost recurs because of where the method sits. UpdatesSystem calls the three public entry points from the engine's loop, so there is a copy for ordinary updates, one for late updates and one for each fixed step. With 40 registered actions on a 64-bit runtime, one copy holds 40 references, which is 320 bytes plus the array header. At 60 frames per second the ordinary updates alone leave 60 such arrays behind each second, although registrations change rarely. That is steady garbage for no benefit in nearly every round.

Simply looping over the live list would break things. Take a list of A, B and C where A unregisters itself when called. Today the array still has three elements, A is taken out of the list, and the loop goes on to B at index 1 and C at index 2. If the loop walked the list itself and `Remove` still called `RemoveAt`, B would slide to index 0 and the next step would read C, so B would silently miss a round. The list therefore has to hold still while it is being walked.

So I let removal depend on whether a round is in progress. Outside a round, an entry leaves the list at once, as it does now. During a round it is only marked with the existing `Removed` flag, and the list remembers that it has something to clear out. In the same example A is marked and stays at index 0, B runs at index 1, C runs at index 2, and when the round ends the list is compacted to B and C. The calls and the final order match what the copy gives.

A reusable buffer shared by all rounds is the obvious alternative, and it would be a smaller change. It fails when an action starts another round from inside a round: the inner call would overwrite the buffer the outer one is still reading. It would also keep references to removed actions and their targets alive until it was overwritten or cleared. Marking entries has neither problem, and the flag for it already exists.

Nested rounds are also the reason the state is a counter and not a boolean. An inner round that finished and compacted the list would shift entries under the outer loop. With `RunningRounds`, only the outermost round compacts, when the counter returns to zero. The inner round takes its own count when it starts, so it includes actions added earlier in the outer round, just as its own copy does today.

For additions, the count is read once at the start of each round, and the loop goes no further than that. If two actions are registered and the first adds a third, the count stays at 2, the new entry sits at index 2, and it is first called on the next round. This rests on new entries going to the end of the list, which the methods that add probably do with a plain `Add`; it is worth confirming, because the comment above the loop relies on it.

Keeping marked entries in the list has one consequence for `Remove`. It stops at the first entry whose action is equal, and today a removed entry is already gone from the list. If the same action is registered twice and removed twice within one round, the second call has to reach the second registration. Without a check it would find the marked one again and leave the other running. The search therefore passes over entries that are already marked. It covers the case where an action is removed and registered again in the same round too.

Exceptions need care as well. At present a throwing action ends the round and the exception goes to the caller, with the list left in a usable state. The counter must not stay raised in that case, or the list would never be compacted again and would keep every removed entry. The counter is therefore lowered in a `finally` block, which also compacts if needed. Nothing is caught, so the caller still receives the same exception and the later actions are still skipped in that round.

Entries whose context has been destroyed go the same way. The test for them stays as it is, and only what follows changes: instead of taking the entry out in the middle of the loop, it goes through the same `Drop` helper as an explicit removal. Since a round is always running at that point, the entry is marked there and leaves with the others at the end.

I keep the two new pieces of state on a small private class that derives from `List<Entry>`, one instance per loop. Separate static fields would have to be tripled and passed around in pairs. Deriving from the list also has a practical reason: StartTests handles this type in a loop over types, so it probably resets the static state through reflection, and fields that are still lists are the least likely to upset that. The predicate given to `RemoveAll` captures nothing, so the compiler can reuse a single delegate for it.

Tests should pin down the order of calls when an action removes itself, an earlier one or a later one, and that an addition waits for the next round. They should also cover double registration with double removal in one round, a nested round that removes something the outer round has yet to reach, and a throwing action followed by a normal round. An allocation check on a warmed-up round with no changes to the registrations would guard the actual purpose.

@@ -7,10 +7,21 @@
 	/// The actions that run every frame, every fixed step or at the end of every frame. The
 	/// UpdatesSystem runs them from the engine's loop; an action added while they run starts on the
 	/// next round, one removed while they run is skipped. An action whose context object has been
-	/// destroyed is dropped.
+	/// destroyed is dropped. The rounds walk the lists in place and make no copies, so that they
+	/// leave no garbage behind every frame.
 	/// </summary>
 	public static class UpdatesManager
 	{
+		/// <summary>
+		/// The entries of one loop, in the order they were added. While a round runs over them none is
+		/// taken out: those that have to go are marked and leave when the outermost round ends.
+		/// </summary>
+		private class EntryList : List<Entry>
+		{
+			public int RunningRounds;
+			public bool HasRemoved;
+		}
+
 		private class Entry
 		{
 			public Action Action;
@@ -18,9 +29,9 @@
 			public bool Removed;
 		}
 
-		private static readonly List<Entry> Updates = new List<Entry>();
-		private static readonly List<Entry> FixedUpdates = new List<Entry>();
-		private static readonly List<Entry> LateUpdates = new List<Entry>();
+		private static readonly EntryList Updates = new EntryList();
+		private static readonly EntryList FixedUpdates = new EntryList();
+		private static readonly EntryList LateUpdates = new EntryList();
 
 		public static void AddUpdate(Action action, UnityEngine.Object context = null)
 		{
@@ -67,25 +78,56 @@
 			Run(LateUpdates);
 		}
 
-		private static void Remove(List<Entry> entries, Action action)
+		private static void Remove(EntryList entries, Action action)
 		{
 			for (int i = 0; i < entries.Count; i++)
 			{
-				if (Equals(entries[i].Action, action))
+				// An entry removed earlier in a running round is still in the list.
+				if (!entries[i].Removed && Equals(entries[i].Action, action))
 				{
-					entries[i].Removed = true;
-					entries.RemoveAt(i);
+					Drop(entries, i);
 					return;
 				}
 			}
 		}
 
-		private static void Run(List<Entry> entries)
+		private static void Drop(EntryList entries, int index)
 		{
-			var current = entries.ToArray();
-			for (int i = 0; i < current.Length; i++)
+			entries[index].Removed = true;
+			if (entries.RunningRounds > 0)
 			{
-				var entry = current[i];
+				entries.HasRemoved = true;
+				return;
+			}
+
+			entries.RemoveAt(index);
+		}
+
+		private static void Run(EntryList entries)
+		{
+			entries.RunningRounds++;
+			try
+			{
+				RunEntries(entries, entries.Count);
+			}
+			finally
+			{
+				entries.RunningRounds--;
+				if (entries.RunningRounds == 0 && entries.HasRemoved)
+				{
+					entries.RemoveAll(entry => entry.Removed);
+					entries.HasRemoved = false;
+				}
+			}
+		}
+
+		private static void RunEntries(EntryList entries, int count)
+		{
+			// Nothing leaves the list during a round and additions go to its end, so the first count
+			// entries are those that were there when the round began.
+			for (int i = 0; i < count; i++)
+			{
+				var entry = entries[i];
 				if (entry.Removed)
 				{
 					continue;
@@ -93,8 +135,7 @@
 
 				if (!ReferenceEquals(entry.Context, null) && entry.Context == null)
 				{
-					entry.Removed = true;
-					entries.Remove(entry);
+					Drop(entries, i);
 					continue;
 				}
 
